The survival-time reward for a team's last living player is wrong in two ways. Someone who holds out for a long time against three or more opponents gets nothing unless every opponent is dead at round end, while the same stand against two opponents is rewarded. The time also runs until the round ends, even if the player died earlier, so time spent dead counts as survival. Please reward time survived whenever there were at least two opponents and the opponent-count reward was not earned, and count only time alive. Keep the existing minimums and the opponent-count reward as they are.

The header comment describes two rewards at round end. The first is the opponent count, given when there were at least three opponents and all of them are now dead. The second is introduced with "Otherwise": the whole seconds survived, if that is at least 30 and there were at least two opponents. OnEventRoundOver does not follow that reading. It branches on playersLeft >= 3 first and checks whether the opponents are dead only inside that branch, so when the check fails nothing else is tried. The time branch is an else of the count comparison alone, which leaves it reachable only for playersLeft below 3, and its own condition then narrows that to exactly 2.

The second fault is in how timePassed is computed. It is Time.time at round end minus timeStart, with no regard for whether lastPlayer is still alive by then. OnEventDeath cannot help, because once lastPlayer is set it returns immediately, and that includes the event in which lastPlayer is the victim. The one moment that defines the end of the survival is thrown away. How long a round continues after that death depends on code elsewhere, but any gap at all is credited to a dead player, and a short one is enough to carry somebody over the 30 second minimum.

I treat these as one problem, because fixing the branch alone would make the other fault worse. Once players facing three or more opponents can reach the time reward, a player who loses that fight would be paid for the rest of the round as well. A last player facing many opponents probably dies more often than one facing two, so the inflated figure would show up more. Both conditions have to be right for the number to mean seconds survived.

For the branch, I fold the two requirements of the count reward into one boolean, wonAgainstAll, and let the time reward be its plain else. The alternative is to copy the time check into the playersLeft >= 3 branch, but that duplicates the 30 second rule and invites the copies to drift. The short-circuiting && also keeps the scoreboard query limited to cases with at least three opponents, as it is now. The opponent count still takes precedence, so a player who qualifies for both gets exactly one value, the same one as today.

For the time, I remember when lastPlayer dies in a new field, timeDied, with -1 meaning still alive, which matches how lastPlayer marks "nobody". Asking the scoreboard at round end whether the player is alive would tell me that he died but not when, so it cannot produce the right number. Withholding the reward from anyone who is dead at round end would be simpler, but it would deny a player who really did hold out for a minute, and the present rule sets no such condition.

The death has to be noted before the early return for an already recorded lastPlayer, and that return must stay so that only the first last-survivor of a round counts. I record only the first death of that player, so a repeated event cannot extend the time. The field also has to go back to -1 in OnEventRoundStart along with lastPlayer. RoundStatManager creates a RoundStatSurvivor and keeps it among its round stats, so the same object probably serves many rounds, and a stale death time would give the next survivor a negative or far too short time.

Take a last player with 4 opponents who is alive after 45.7 seconds when the round ends with one opponent left. Under the present lines the outer branch is taken, the dead-opponents check fails and nothing is added. Under the new lines wonAgainstAll is false, timePassed is 45.7, and 45 is added. Now take 2 opponents, a death after 20 seconds and a round end at 33 seconds. Today timePassed is 33 and the player gets 33; afterwards it is 20, which is below 30, so nothing is added.

Some results shift as intended: a player facing 2 opponents who dies at 40 seconds in a round that ends at 50 now gets 40 where he used to get 50. A player who stays alive against 2 opponents sees no difference, since the end time is then still Time.time. Someone who takes down all of 4 opponents still gets 4, even if he is dead himself at round end, because that reward has never looked at his own state and I leave it so. A lastPlayer who is missing from PhotonHelper.GetPlayers() is still skipped before any of this.

A test should pin the cases where the two rules meet: three opponents all dead gives 3 however long it took, three opponents with one alive gives the seconds from 30 upwards and nothing below, and one opponent never gives a time. It should also cover a death before round end on both sides of the 30 second limit, and two rounds in a row where the first survivor dies and the second does not. One thing still has to be checked in the running game: that EventDeath for the last player arrives before EventRoundOver when his death is what ends the round. If it came later, timePassed would simply fall back to the round-end time, which in that case is practically the same moment.

@@ -2,8 +2,9 @@
  * Rewards the last living member of a team. On the first death in a round that leaves a team with
  * one member alive, it records that player, how many opponents were alive and the time. At round
  * end the player gets the opponent count if it was at least three and every opponent is now dead.
- * Otherwise the player gets the whole seconds survived, if that was at least 30 and there were at
- * least two opponents.
+ * In every other case, also against three or more opponents, the player gets the whole seconds
+ * survived, if that was at least 30 and there were at least two opponents. The seconds stop at the
+ * player's own death, so the rest of the round does not count for a player who is already dead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	
 	private float timeStart;
 	
+	// Time at which lastPlayer died, or -1 while he is still alive.
+	private float timeDied = -1;
+	
 	public RoundStatSurvivor(RoundStatManager roundStatManager) : base(roundStatManager)
 	{
 		EventManagerFactory.GetEventManager().AddListener<EventRoundOver>(this.OnEventRoundOver);
@@ -29,7 +33,17 @@
 	private void OnEventDeath(EventDeath e)
 	{
 		// Only the first last-survivor of a round counts; OnEventRoundStart clears it.
-		if (this.lastPlayer != -1) return;
+		if (this.lastPlayer != -1)
+		{
+			// His own death ends the time survived, even if the round goes on. Only the first
+			// death counts.
+			if (e.victimId == this.lastPlayer && this.timeDied < 0)
+			{
+				this.timeDied = Time.time;
+			}
+			
+			return;
+		}
 		
 		if (!PhotonHelper.GetPlayers().ContainsKey(e.victimId)) return;
 		
@@ -52,20 +66,23 @@
 		if (!PhotonHelper.GetPlayers().ContainsKey(this.lastPlayer))
 			return;
 		
-		float timePassed = Time.time - this.timeStart;
+		// A player who is still alive has survived until now, a dead one only until his death.
+		float timeEnd = this.timeDied >= 0 ? this.timeDied : Time.time;
+		float timePassed = timeEnd - this.timeStart;
 		
-		if(this.playersLeft >= 3)
+		bool wonAgainstAll = this.playersLeft >= 3
+			&& this.scoreBoard.GetAliveTeamPlayerCount((PhotonHelper.GetPlayer(this.lastPlayer).teamId + 1) % 2) == 0;
+		
+		if(wonAgainstAll)
 		{
 			// E.g. 4 opponents left at the start and none alive at round end gives the stat value
 			// 4.
-			if(this.scoreBoard.GetAliveTeamPlayerCount((PhotonHelper.GetPlayer(this.lastPlayer).teamId + 1) % 2) == 0)
-			{
-				this.roundStatManager.Add(this.lastPlayer, RoundStatEnum.Survivor, this.playersLeft);
-			}
+			this.roundStatManager.Add(this.lastPlayer, RoundStatEnum.Survivor, this.playersLeft);
 		}
 		else if(timePassed >= 30 && this.playersLeft >= 2)
 		{
-			// E.g. 2 opponents left and 45.7 seconds survived gives 45.
+			// E.g. 2 opponents left and 45.7 seconds survived gives 45. So do 4 opponents left
+			// when at least one of them is still alive at round end.
 			this.roundStatManager.Add(this.lastPlayer, RoundStatEnum.Survivor, (int)timePassed);
 		}
 	}
@@ -73,6 +90,7 @@
 	private void OnEventRoundStart(EventRoundStart e)
 	{
 		this.lastPlayer = -1;
+		this.timeDied = -1;
 	}
 	
 	public override string GetString(object stat)
